On the payment screen the only way to correct a mistyped tender amount is Очист, which throws the whole entry away. One wrong digit, or a double zero pressed too early, means typing everything again while the customer waits. Support two more buttons. ОплСтереть should take back the last typed digit, also in an amount entered after ДблНоль. ОтмДблНоль should take back the double zero, so that 1200 becomes 12 again and typing goes on as before. Like the other editing buttons, both should only change the typed amount and no longer reach the controller.

The typed tender amount is held in two integers that are passed by reference: the value itself and a multiplier. A digit button shifts the value one place left and adds the digit times the multiplier. ДблНоль works only while the multiplier is 1; it puts two zeros at the end and sets the multiplier to 100. Очист sets the pair back to 0 and 1.

So every editing button but one moves forward, and the one that goes back goes all the way. If a cashier means 125 and types 126, the only repair is to clear and retype. The same holds for a double zero pressed one digit too soon: a further press does nothing, because the multiplier is no longer 1, and the zeros stay until the whole amount is gone.

A button with a new name does not help today either. The class comment says that any other input is forwarded verbatim, so ОплСтереть and ОтмДблНоль would end up as a user action for the controller and leave the amount as it was. Both names therefore have to be recognised among the editing inputs, ahead of that fallback, and return at once as their neighbours do.

The digit case looks like a plain division by ten, but that is right only while the multiplier is 1. Take the presses 1, 2, ДблНоль, 3. The value goes 1, 12, 1200 and then 12300, because the 3 is added as 300. Dividing by ten gives 1230, which no longer ends in two zeros although the multiplier still says it should. If the cashier then types 4, the result is 12700, an amount nobody entered.

The inverse has to respect the multiplier. After a double zero I divide by 1000 and multiply by 100, so 12300 becomes 1200, and a following 4 gives 12400, which is what the cashier means. With the multiplier at 1 I divide by ten, so 123 becomes 12. In both modes this exactly reverses an accepted digit: the integer division drops the digit just added and nothing else.

The two modes could be folded into one formula that divides by ten times the multiplier. I prefer an explicit test for the double-zero mode. The multiplier belongs to the caller, and a division by it would fail outright if it were ever zero, for instance if an erase came before anything had initialised it. With the test, the divisors are always constants.

The harder question is what erasing should do straight after ДблНоль. The value 1200 with multiplier 100 can come from 1, 2, ДблНоль or from ДблНоль, 1, 2. In the first sequence the last press is the double zero, in the second it is the digit 2, and the two integers are identical. No rule inside one erase button can tell them apart.

Remembering the order of presses would need a further piece of state, and of the typed entry Do takes only these two by reference. The component calls Do with its own fields in a fixed argument list, so a history would mean changing that call too. Two buttons solve it without guessing: ОплСтереть always removes a digit, ОтмДблНоль always removes the zeros, and the cashier says which is wrong.

Letting a second press of ДблНоль take the zeros back is the other tempting route, since that press is idle today. I decide against it. An accidental double tap is harmless now, and with a toggle it would turn 1200 back into 12 unnoticed, just before a payment. The existing button should keep its present meaning.

Taking back the double zero means dividing by 100 and returning the multiplier to 1, and only when the multiplier is 100; otherwise the press does nothing. From 1200 this gives 12, and a following 5 gives 125. It also works after more digits: 12300 becomes 123, as if the double zero had never been pressed. On an empty amount only the multiplier changes, so ДблНоль followed by its undo leaves a fresh entry.

There is one case where the undo cannot be exact. ДблНоль refuses to shift a value that has reached 10000000 and rounds down instead, so 12345678 becomes 12345600. Those last two digits are lost at that moment, and taking the zeros back gives 123456. Entries below 1000000 get both shifts and come back unchanged. I state this limit in the comment rather than alter the cap, whose behaviour nobody is asking to change.

The cap on digits needs no special care. Digits are ignored once the value reaches 10000000, so the largest amount that can be typed has eight places, and erasing one digit always brings it under the limit again. From 12345678 an erase gives 1234567, and the next digit is accepted. Erasing an empty amount leaves it at zero, and in double-zero mode it keeps the mode: ДблНоль, 5, ОплСтереть, 7 gives 700, which is a proper correction of the 5.

With these additions the numbers 1 and 100 carry meaning in four methods rather than two, so I give them names and use those in the double-zero and clear code as well. The values do not change, and ClearTenderValue keeps its signature, which matters because the component also calls it directly. Three comments need mending: the class summary that enumerates the editing buttons, the remark that digits past the cap are ignored, and the one saying a double zero holds until the value is cleared.

Tests should drive Do with sequences of inputs and look at both integers, since a wrong multiplier shows up only at the next digit. I would pin 1, 2, ДблНоль, 3, ОплСтереть, 4 to 12400, and 1, 2, ДблНоль, ОтмДблНоль, 5 to 125 with multiplier 1. Both buttons on an empty amount and the rounded case at the cap deserve a check too. Each test should also assert that the controller action, the immediate flag and the state callback are untouched. The screen layout probably still has to offer the two buttons under exactly these names.

@@ -1,6 +1,7 @@
 /*
- * Handles one payment-screen button. Digit, double-zero and clear buttons only edit the typed
- * tender amount and return at once, leaving the component state alone. Banknote, pay-typed-amount
+ * Handles one payment-screen button. Digit, double-zero and clear buttons, and the two correction
+ * buttons that take back the last digit or the double zero, only edit the typed tender amount and
+ * return at once, leaving the component state alone. Banknote, pay-typed-amount
  * and exact-amount buttons call processPayment. Card, SBP and cash buttons set a fiscal receipt
  * command. Any other input is forwarded verbatim. Every non-editing input then switches to
  * SendUserActionToController and clears immediate.
@@ -12,6 +13,17 @@
 {
 	internal class ProcessTenderInputButton
 	{
+		/// <summary>
+		/// Multiplier of a plain entry: each digit lands in the last place of the amount.
+		/// </summary>
+		private const int SingleDigitMultiplier = 1;
+
+		/// <summary>
+		/// Multiplier after the double-zero button: the last two places stay zero and each digit
+		/// lands in front of them.
+		/// </summary>
+		private const int DoubleZeroMultiplier = 100;
+
 		public void Do(ref bool immediate, string input, ref int tenderValue, ref int tenderMultiplier, Action<int> processPayment, int orderTotal, int paid, ref string controllerUserAction, Action<States> setCompState, Action showSpinner)
 		{
 			if (input == "ОплНоль")
@@ -67,6 +79,16 @@
 			else if (input == "ДблНоль")
 			{
 				ProcessTenderDoubleZeroMultiplier(ref tenderValue, ref tenderMultiplier);
+				return;
+			}
+			else if (input == "ОтмДблНоль")
+			{
+				TakeBackDoubleZero(ref tenderValue, ref tenderMultiplier);
+				return;
+			}
+			else if (input == "ОплСтереть")
+			{
+				EraseLastDigit(ref tenderValue, ref tenderMultiplier);
 				return;
 			}
 			else if (input == "Очист")
@@ -120,7 +142,7 @@
 		/// <summary>
 		/// Shifts the value one place left and adds the digit scaled by the multiplier. Typing 1
 		/// then 2 with multiplier 1 gives 12. Once the value reaches 10000000, further digits are
-		/// ignored.
+		/// ignored until the amount is made smaller by one of the correction buttons or cleared.
 		/// </summary>
 		private void AddDigit(int digit,
 			ref int tenderValue,
@@ -131,13 +153,33 @@
 		}
 
 		/// <summary>
+		/// Takes back the last digit accepted by AddDigit, so 123 becomes 12. After double zero
+		/// the two closing zeros stay and the digit in front of them goes, so 12300 becomes 1200.
+		/// An empty amount stays empty, and the multiplier is never changed.
+		/// </summary>
+		private void EraseLastDigit(ref int tenderValue,
+			ref int tenderMultiplier)
+		{
+			if (tenderMultiplier == DoubleZeroMultiplier)
+			{
+				// A plain division by ten would turn 12300 into 1230 and break the closing zeros.
+				tenderValue = tenderValue / (10 * DoubleZeroMultiplier) * DoubleZeroMultiplier;
+			}
+			else
+			{
+				tenderValue = tenderValue / 10;
+			}
+		}
+
+		/// <summary>
 		/// Appends two zeros once and locks the multiplier at 100, so later presses do nothing
-		/// until the value is cleared. For example, 12 becomes 1200.
+		/// until the value is cleared or the double zero is taken back. For example, 12 becomes
+		/// 1200.
 		/// </summary>
 		private void ProcessTenderDoubleZeroMultiplier(ref int tenderValue,
 			ref int tenderMultiplier)
 		{
-			if (tenderMultiplier == 1)
+			if (tenderMultiplier == SingleDigitMultiplier)
 			{
 				if (tenderValue < 10000000)
 					tenderValue = 10 * tenderValue;
@@ -146,8 +188,25 @@
 
 				// When the cap stops a shift, this rounds down instead, so 12345678 becomes
 				// 12345600.
-				tenderValue = (tenderValue / 100) * 100;
-				tenderMultiplier = 100;
+				tenderValue = (tenderValue / DoubleZeroMultiplier) * DoubleZeroMultiplier;
+				tenderMultiplier = DoubleZeroMultiplier;
+			}
+		}
+
+		/// <summary>
+		/// Removes the two closing zeros and returns to single-digit scaling, so 1200 becomes 12
+		/// and the next digit 5 gives 125. Digits typed after the double zero are kept, so 12300
+		/// becomes 123. Does nothing when no double zero is in force.
+		/// </summary>
+		private void TakeBackDoubleZero(ref int tenderValue,
+			ref int tenderMultiplier)
+		{
+			if (tenderMultiplier == DoubleZeroMultiplier)
+			{
+				// Digits that the double zero rounded away at the cap cannot be restored, so
+				// 12345678 comes back as 123456.
+				tenderValue = tenderValue / DoubleZeroMultiplier;
+				tenderMultiplier = SingleDigitMultiplier;
 			}
 		}
 
@@ -157,7 +216,7 @@
 		public void ClearTenderValue(ref int tenderValue, ref int tenderMultiplier)
 		{
 			tenderValue = 0;
-			tenderMultiplier = 1;
+			tenderMultiplier = SingleDigitMultiplier;
 		}
 	}
 }
